The path that refuses a network header with a relay-unavailable reply exists five times over in RecvFrame. Four copies are identical apart from indentation, and the fifth differs only in which reply it sends. Each copy has its own hand-written loop over the answered pairs. Any fix to the once-per-pair rule, or to how the reply is built, has to be made in every copy, and missing one would let a branch answer the same caller repeatedly. The goal is a single shared definition of the rule and the reply, with identical behaviour in every branch.

RecvFrame decides what to do with a 56-byte header in a cascade of branches. The first branch catches headers whose byte 15 has low bits equal to 1. Then come the branch where the transceiver side already has a header active, the branch where this side is relaying, the branch where a call is still collecting and less than a second has passed, and finally the branch guarded by returnerrorlock. Every one of them ends the same way. It copies bytes 12 and 13 into a fresh two-byte array. It walks returnerrorlist comparing that pair with SequenceEqual and returns quietly on a match. Otherwise it adds the pair, builds a temporary FrameFromNetworkHeader, and when its WriteFrame returns 0 it constructs a relay-unavailable object and calls Run. Then the branch returns.

The only real variation is the class used for the reply. The first branch uses FrameFromNetworkManagement_RelayUnavailable_FromNetwork. The other four use FrameFromNetworkManagement_RelayUnavailable_ToNetwork. Three of those four put a header.CheckRandom guard in front, so the current call's own header is ignored silently. The transceiver-active branch has no such guard. Everything after that is character-for-character the same block, about twenty lines each time.

The cause is plain copy-and-paste as new refusal reasons were added. The risk is that the once-per-pair rule is the part most likely to change. FormatSendStatus empties the list, and the doc comment on returnerrorlist promises one reply per pair per call. If that comparison or recording were ever adjusted in one place and not the others, some refusal reasons would start flooding the network with replies.

I want two private helpers. The first records the pair. It takes the incoming buffer, performs the copy and the SequenceEqual scan, and returns false when the pair is already present. Otherwise it adds the pair and returns true. The second is the complete ToNetwork reply. It bails out when the first helper returns false, and otherwise builds the temporary header and runs the reply exactly as today.

The four ToNetwork branches each collapse to a call to the reply helper, leaving their own CheckRandom guard and their trailing return where they are. The FromNetwork branch keeps its own tmpheader and reply construction, because that class is different. Only its pair bookkeeping is swapped for the recording helper.

I considered one helper that takes a flag choosing between FromNetwork and ToNetwork. Both classes are constructed with mainform and a FrameFromNetworkHeader and then Run, so it would work. But a boolean that selects a reply direction reads worse at the call site than two visible constructions. It would also tie the helper to whatever the two classes happen to share today.

I also thought about folding the CheckRandom guard into the helper. It is not common to all branches, though. The transceiver-active branch deliberately answers even a header whose pair matches the current one, and the first branch never checks it. Moving the guard inside would mean either a parameter or a change in behaviour, so it stays at the call sites.

The order of effects must not shift, and both helpers keep it. The pair is recorded before WriteFrame is attempted. A header that the temporary FrameFromNetworkHeader rejects therefore still has its pair added, and a second copy of it is dropped without another attempt. That is what happens now, because returnerrorlist.Add runs before tmpheader.WriteFrame in every copy. The helper returns before touching tmpheader when the pair is already known, just as each inline loop does with its early return.

Take an example where the transceiver side has its header active and a header arrives with bytes 12 and 13 equal to 0x12 and 0x34. Today the pair is not in the list, so it is added. If WriteFrame returns 0, one ToNetwork reply runs and RecvFrame returns. A repeat of the same header finds the pair and returns before anything is built. With the helper, the first arrival goes through ReturnRelayUnavailable, which records 0x12 0x34 and runs one reply. The repeat gets false from the recording step and returns. The outcome is the same, and RecvFrame still returns right after the call in both cases.

A second example covers the relaying branch. sendactive is true, the current header's pair is 0x01 0x02, and a header arrives with exactly that pair. header.CheckRandom returns true and the method returns before any pair handling, both now and afterwards, because the guard stays in the branch ahead of the call. A header with pair 0x01 0x03 in the same state falls through to the helper and behaves exactly as the inline block did.

Nothing outside RecvFrame needs to change. The helpers are private, so the public surface stays the constructor, Run, GetHeaderActive, GetLastSendCallSign, GetLastRecv, GetLastSendEnd, SetReturnErrorLock, RecvAck, RecvFrame, RecvErrorMsg and SendToTransceiver. The existing tests only use the header-active state and the last-sent callsign. returnerrorlist is still touched without lock_dataqueue, as it is today. It is reached from RecvFrame and from FormatSendStatus, which RecvFrame itself calls, so I am not introducing a new thread path.

The branch-level comments stay accurate. They describe the reply as once per byte 12–13 pair through the ToNetwork class, and that remains true. I give each helper a short summary so the rule is documented where it now lives. That includes the fact that a rejected header still has its pair recorded. RecvErrorMsg never sends relay-unavailable replies, so it does not use either helper.

A test should pin down the once-per-pair behaviour in each refusing branch. Two identical headers arriving while the transceiver header is active should produce one reply. Headers with two different pairs should produce two. After a fresh header is accepted through FormatSendStatus, a previously answered pair should be answered again. It is also worth checking that a header with the current call's pair is silently ignored while relaying, since that guard sits right beside the new call. How a reply is observed probably depends on how the test gateway captures network output, which still has to be checked.

@@ -509,19 +509,11 @@
                 {
                     //中継制御
 
-                    byte[] randompair = new byte[2];
-                    Array.Copy(argbuf, 12, randompair, 0, 2);
-
                     //すでに送っているバッファか?
-                    for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
-                    {
-                        if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
-                        {
-                            return;
-                        }
-                    }
-
-                    returnerrorlist.Add(randompair);
+                    if (AddReturnErrorPair(argbuf) == false)
+                    {
+                        return;
+                    }
 
                     FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
 
@@ -540,27 +532,7 @@
                     // The transceiver side has its own header active, so the network header is not
                     // taken. It is answered once per byte 12–13 pair through
                     // FrameFromNetworkManagement_RelayUnavailable_ToNetwork.
-                    byte[] randompair = new byte[2];
-                    Array.Copy(argbuf, 12, randompair, 0, 2);
-
-                    //すでに送っているバッファか?
-                    for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
-                    {
-                        if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
-                        {
-                            return;
-                        }
-                    }
-
-                    returnerrorlist.Add(randompair);
-
-                    FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
-
-                    if (tmpheader.WriteFrame(argbuf) == 0)
-                    {
-                        FrameFromNetworkManagement_RelayUnavailable_ToNetwork relayunavailable = new FrameFromNetworkManagement_RelayUnavailable_ToNetwork(mainform, tmpheader);
-                        relayunavailable.Run();
-                    }
+                    ReturnRelayUnavailable(argbuf);
 
                     return;
                 }
@@ -576,27 +548,7 @@
                             return;
                         }
 
-                        byte[] randompair = new byte[2];
-                        Array.Copy(argbuf, 12, randompair, 0, 2);
-
-                        //すでに送っているバッファか?
-                        for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
-                        {
-                            if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
-                            {
-                                return;
-                            }
-                        }
-
-                        returnerrorlist.Add(randompair);
-
-                        FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
-
-                        if (tmpheader.WriteFrame(argbuf) == 0)
-                        {
-                            FrameFromNetworkManagement_RelayUnavailable_ToNetwork relayunavailable = new FrameFromNetworkManagement_RelayUnavailable_ToNetwork(mainform, tmpheader);
-                            relayunavailable.Run();
-                        }
+                        ReturnRelayUnavailable(argbuf);
 
                         return;
                     }
@@ -619,27 +571,7 @@
                                     return;
                                 }
 
-                                byte[] randompair = new byte[2];
-                                Array.Copy(argbuf, 12, randompair, 0, 2);
-
-                                //すでに送っているバッファか?
-                                for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
-                                {
-                                    if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
-                                    {
-                                        return;
-                                    }
-                                }
-
-                                returnerrorlist.Add(randompair);
-
-                                FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
-
-                                if (tmpheader.WriteFrame(argbuf) == 0)
-                                {
-                                    FrameFromNetworkManagement_RelayUnavailable_ToNetwork relayunavailable = new FrameFromNetworkManagement_RelayUnavailable_ToNetwork(mainform, tmpheader);
-                                    relayunavailable.Run();
-                                }
+                                ReturnRelayUnavailable(argbuf);
 
                                 return;
                             }
@@ -657,27 +589,7 @@
                             return;
                         }
 
-                        byte[] randompair = new byte[2];
-                        Array.Copy(argbuf, 12, randompair, 0, 2);
-
-                        //すでに送っているバッファか?
-                        for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
-                        {
-                            if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
-                            {
-                                return;
-                            }
-                        }
-
-                        returnerrorlist.Add(randompair);
-
-                        FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
-
-                        if (tmpheader.WriteFrame(argbuf) == 0)
-                        {
-                            FrameFromNetworkManagement_RelayUnavailable_ToNetwork relayunavailable = new FrameFromNetworkManagement_RelayUnavailable_ToNetwork(mainform, tmpheader);
-                            relayunavailable.Run();
-                        }
+                        ReturnRelayUnavailable(argbuf);
 
                         return;
                     }
@@ -851,6 +763,48 @@
             sendactive = false;
             lastsendcallsign = header.GetMy();
             lastsendend = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Records the byte 12–13 pair of argbuf in returnerrorlist. Returns false when the pair
+        /// was already answered in this call, so each pair gets one reply.
+        /// </summary>
+        bool AddReturnErrorPair(byte[] argbuf)
+        {
+            byte[] randompair = new byte[2];
+            Array.Copy(argbuf, 12, randompair, 0, 2);
+
+            for (int i1 = 0; i1 < returnerrorlist.Count; i1++)
+            {
+                if (randompair.SequenceEqual(returnerrorlist.ElementAt(i1)) == true)
+                {
+                    return false;
+                }
+            }
+
+            returnerrorlist.Add(randompair);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a refused header once per byte 12–13 pair through
+        /// FrameFromNetworkManagement_RelayUnavailable_ToNetwork. The pair is recorded even when
+        /// the header itself cannot be written.
+        /// </summary>
+        void ReturnRelayUnavailable(byte[] argbuf)
+        {
+            if (AddReturnErrorPair(argbuf) == false)
+            {
+                return;
+            }
+
+            FrameFromNetworkHeader tmpheader = new FrameFromNetworkHeader(mainform);
+
+            if (tmpheader.WriteFrame(argbuf) == 0)
+            {
+                FrameFromNetworkManagement_RelayUnavailable_ToNetwork relayunavailable = new FrameFromNetworkManagement_RelayUnavailable_ToNetwork(mainform, tmpheader);
+                relayunavailable.Run();
+            }
         }
 
         /// <summary>
